A row in the level editor can only be moved past one other row of its room at a time. Taking it from one end of a busy room to the other means repeating the move for every row in between, and each repeat runs in its own save-state scope. Callers of the vertical move should be able to ask for the row to go straight to the top or bottom of its room, as a single move. The other rows must keep their relative order, rows of other rooms must stay put, and the selection must follow the row. Existing one-step moves must behave as they do now.

MoveRowVertically takes a row and a direction, looks for the nearest row of the same room on that side, and swaps the two. Each of its two loops stops at the first match with a break, so one call can never carry a row past more than one neighbour. There is no argument that asks for anything further, and the method returns true right after that one swap.

Getting a row to the end of its room therefore takes one call per row in the way. Every call opens its own SaveStateScope, so a single intention is split over several scopes. Probably that also means several undo steps for the user, although how scopes map to undo entries is something I still have to check. Either way, the natural unit here is one move in one scope.

The smallest interface that fits is an optional boolean at the end of the existing signature, false by default. The up and down button handlers call this method with rowsData[selectedRowIndex] and a direction, and those two-argument calls keep compiling and keep meaning one step. A separate public method would have to repeat the selection check, the scope and the message for a move that cannot happen, and those copies could drift apart.

The tempting shortcut is to let the search run on to the farthest row of the room and do one swap with that. It gives the wrong result. With three rows A, B and C in one room, swapping A with C yields C, B, A: A is at the bottom, but C has jumped to the top and the order of the others is reversed. What is wanted is B, C, A, which is what stepping past one neighbour at a time produces.

So I repeat the neighbour swap. Each step uses only the slots that the room already holds, so rows of other rooms never change index. It also reuses the swap that already keeps rowsData, eventControls_rows and the row numbers in events in agreement, as the header comment describes. A direct rotation of the lists would touch each event fewer times, but it would need a second version of all that renumbering. For an action triggered by hand, I prefer the single trusted path.

To repeat the search I need it as something I can call from any index. Today it is two near-identical loops, one counting up from selectedRow + 1 and one counting down from selectedRow - 1, differing only in start, bound and step. I fold them into one private helper that takes the row, the index to start from and the direction, and returns either the index found or InvalidRowIndex. Down is a step of 1 and anything else is a step of -1, which matches the present if and else.

The helper returns an index rather than a row because the index is what the next step needs. After a swap the moved row sits exactly at the index that was found, so the next search starts from there without another IndexOf. That index is also the value selectedRowIndex has to take. It moves strictly in one direction on each pass and is bounded by the list, so the repetition always ends.

The rows tab needs a little care. SwapRowPositions ends with tabSection_rows.UpdateUI(), so calling it repeatedly would refresh the tab after every intermediate swap. Only the last of those refreshes shows anything the user asked for. I split the work: a private method does the swap without the tab refresh, and the move refreshes the tab once when it is finished. SwapRowPositions stays public with the same signature and still swaps and then refreshes, so any other caller gets what it gets now.

Take four rows A, X, B, C with rooms [0, 1, 0, 0], and move A down. The present loop starts at index 1, skips X because its room is 1, stops at index 2, and the result is B, X, A, C with selectedRowIndex at 2. A one-step move under the new code finds the same index 2 through the helper, performs the same swap and leaves the loop because the option is off. Order, selection and return value are identical.

With the option on, the same call continues from index 2, finds C at index 3 and swaps again, giving B, X, C, A with selectedRowIndex at 3. The next search starts past the end of the list and returns InvalidRowIndex, so the move stops. Going the other way, C starts at index 3, swaps with B at index 2, skips X at index 1 and swaps with A at index 0. That ends as C, X, A, B with the selection at 0, and X has stayed at index 1 throughout.

A row that is already last or first in its room has no neighbour on that side, so the first search returns InvalidRowIndex. The existing branch then prints that the row can't move further and returns false, with order and selection untouched. I keep that meaning for the longer move too: true says the row moved at least one place, false says it did not move. A row alone in its room behaves the same in both directions, even when rows of other rooms surround it.

Within a step I keep the present sequence: the selection is set, the RowToSwap line is printed, then the swap runs. For a single step the tab refresh still comes directly after the swap, only now it is called from the move itself. A longer move prints one RowToSwap line for each row it passes, which is a fair trace of what happened and needs no new message.

The comments have to follow. The header says the row is swapped with its nearest neighbour and that the move runs in a save-state scope; it should now say that the swap may be repeated and that all repeats share one scope. The note about skipping other rooms stays with the search it describes. The ordering argument belongs beside the loop, because the single far swap is exactly what someone might later try as a simplification.

A test should pin down the A, X, B, C case in both directions, checking order, selectedRowIndex and the position of X. It should also check that events attached to A, B and C still carry the index of their own row after a move of two steps, since that is where a renumbering mistake would show. Beyond that, it should cover the false result at the edge and the two-argument call moving exactly one place. Giving users a way to trigger the longer move is then a matter for the button handlers, which can pass the extra argument when they want it.

@@ -1,9 +1,11 @@
 /*
  * Reorders rows within a room by swapping a row with the nearest row of the same room above or
- * below it. MoveRowVertically finds that neighbour and updates selectedRowIndex. SwapRowPositions
+ * below it. MoveRowVertically does this once, or repeats it until the row is the first or last of
+ * its room, and updates selectedRowIndex to match. For every step, SwapRowEntries
  * then swaps the entries in rowsData and eventControls_rows together, since both are indexed by
  * row. It also rewrites every row number stored in row, action and sound events, so each event
- * keeps following its row. The move runs inside a save-state scope.
+ * keeps following its row. The move runs inside a save-state scope, and all the steps of a longer
+ * move share that one scope.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
 {
     public partial class scnEditor
     {
-        public bool MoveRowVertically(LevelEvent_MakeRow row, VerticalDirection direction)
+        // Moves the row past the nearest row of its room in the given direction. With toRoomEdge it
+        // goes on until it is the first (Up) or last (Down) row of its room. Returns true if the
+        // row moved at least one place.
+        public bool MoveRowVertically(LevelEvent_MakeRow row, VerticalDirection direction, bool toRoomEdge = false)
         {
             using (new SaveStateScope())
             {
@@ -25,50 +30,43 @@
                     return false;
                 }
                 int selectedRow = rowsData.IndexOf(row);
-                LevelEvent_MakeRow rowToSwap = null;
-                if (direction == VerticalDirection.Down)
-                {
-                    // Rows of other rooms are skipped. With rooms [0, 1, 0], moving index 0 down
-                    // skips index 1 and swaps with index 2, and selectedRowIndex becomes 2 so the
-                    // selection follows the moved row.
-                    for (int i = selectedRow + 1; i < rowsData.Count; i++)
-                    {
-                        LevelEvent_MakeRow loopRow = rowsData[i];
-                        if (loopRow.room == row.room)
-                        {
-                            rowToSwap = loopRow;
-                            selectedRowIndex = i;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = selectedRow - 1; i >= 0; i--)
-                    {
-                        LevelEvent_MakeRow loopRow = rowsData[i];
-                        if (loopRow.room == row.room)
-                        {
-                            rowToSwap = loopRow;
-                            selectedRowIndex = i;
-                            break;
-                        }
-                    }
-                }
+                int swapIndex = FindNextRowInSameRoom(row, selectedRow, direction);
                 // When no same-room row exists in that direction, order and selection stay
                 // unchanged and the method returns false.
-                if (rowToSwap == null)
+                if (swapIndex == InvalidRowIndex)
                 {
                     printe("Can't move further in the " + direction.ToString() + " direction.");
                     return false;
                 }
-                printe("RowToSwap: " + rowToSwap.character);
-                SwapRowPositions(row, rowToSwap);
+                // Swapping with one neighbour at a time keeps the passed rows in order. With rows
+                // [A, B, C] of one room, A reaches the bottom as [B, A, C] and then [B, C, A]; a
+                // single swap with the farthest row would give [C, B, A].
+                do
+                {
+                    LevelEvent_MakeRow rowToSwap = rowsData[swapIndex];
+                    // The selection follows the moved row through every step.
+                    selectedRowIndex = swapIndex;
+                    printe("RowToSwap: " + rowToSwap.character);
+                    SwapRowEntries(row, rowToSwap);
+                    swapIndex = FindNextRowInSameRoom(row, swapIndex, direction);
+                }
+                while (toRoomEdge && swapIndex != InvalidRowIndex);
+                // The tab is refreshed once, after the last step.
+                tabSection_rows.UpdateUI();
                 return true;
             }
         }
 
+        // Swaps two rows and refreshes the rows tab.
         public void SwapRowPositions(LevelEvent_MakeRow a, LevelEvent_MakeRow b)
+        {
+            SwapRowEntries(a, b);
+            tabSection_rows.UpdateUI();
+        }
+
+        // Does the swap itself. The rows tab is left to the caller, so that a move of several steps
+        // can refresh it once at the end.
+        private void SwapRowEntries(LevelEvent_MakeRow a, LevelEvent_MakeRow b)
         {
             // Both rows must be in rowsData. Their indices are read before either list changes.
             int indexRow1 = rowsData.IndexOf(a);
@@ -162,7 +160,23 @@
             {
                 ev.row = indexRow1;
             }
-            tabSection_rows.UpdateUI();
+        }
+
+        // Returns the index of the nearest row that shares the given row's room, searching from
+        // fromIndex (exclusive) in the given direction, or InvalidRowIndex if there is none.
+        private int FindNextRowInSameRoom(LevelEvent_MakeRow row, int fromIndex, VerticalDirection direction)
+        {
+            int step = direction == VerticalDirection.Down ? 1 : -1;
+            // Rows of other rooms are skipped. With rooms [0, 1, 0], searching down from index 0
+            // skips index 1 and returns 2.
+            for (int i = fromIndex + step; i >= 0 && i < rowsData.Count; i += step)
+            {
+                if (rowsData[i].room == row.room)
+                {
+                    return i;
+                }
+            }
+            return InvalidRowIndex;
         }
     }
 }
